The role report marks which role grants which function, but it gives no counts. To find a function that no role grants, or to compare how much two roles allow, someone has to scan the marks by eye, which gets harder with every role added.

The report should also say, for each function, how many roles grant it, and, for each role, how many functions it grants, along with the overall number of grants. The existing columns, their order and the marks should stay as they are. A role whose name happens to match the new heading must not stop the report from opening.

The report handler takes the loaded roles from ListItems and builds a DataTable with one row per function and one column per role. Each role cell gets "X" when the role's Funciones contains the function and an empty string otherwise. The finished table goes to an MtoRolesView, which opens maximized. The answer for every pair of role and function is already worked out here, but nothing adds those answers up, so the counts are left to the reader.

The most useful result of counting is at the extremes. A function that no role grants is a row of empty cells today, and in a wide matrix that looks much like a row whose only mark sits off to the right. A role that grants nothing is an equally quiet empty column. A count turns both into a plain 0, so I want one number per function and one per role.

I count the marks while they are being placed, not afterwards from the size of each role's Funciones. Contains decides whether a cell shows "X", so counting the same answer guarantees that the number agrees with what the reader sees. The size of Funciones could differ from the visible marks if a role ever held the same function twice, or held one that is missing from the list that supplies the rows. Keeping the Contains result in a local also means the lookup still runs once per cell.

The new column goes after the role columns. The row code writes role cells at j + 2, following the two fixed columns, and that offset stays valid only if nothing is placed before the roles. With the count last, its index is the number of roles plus 2, and every column that exists today keeps its position and name. With 3 roles the table grows from 5 columns to 6, so the summary that states the column count has to be corrected with it.

A fixed heading brings one new risk. Role names become column names, and the comment beside that line already says that Columns.Add throws DuplicateNameException when two names coincide. If I simply added a column called "Total", an installation with a role of that name would lose a report that opens today. So I ask the table whether the name is taken and append a number until it is free. Since the role columns are already in place by then, it is the new heading that gives way and never the role's. A role called "Total" therefore keeps its column, and the count appears as "Total2".

I leave alone the existing case of two roles whose transformed names are equal. That still throws as the comment describes. Renaming role columns is a separate decision about how a role should be labelled, and the counts do not depend on it. The new name check covers only the column I introduce.

The count column is typed as int, unlike the others, which are strings. As text, 10 would sort before 2, and sorting by this column is the natural way to bring functions granted by no role to the top. The role columns have to stay strings because they hold "X", so in the closing row the per-role figures are written as text. The bottom right cell is the sum of those figures, which is the number of marks in the whole matrix.

Take two roles and two functions A and B, where only the first role holds A. Today the role cells for A read "X" and "", those for B read "" and "", and the table ends there. With the counts, A's row also carries 1 and B's carries 0. A last row follows with "Total" in the first column, an empty second column, "1" and "0" under the roles, and 1 at the end.

The small cases hold up without special handling. With no roles, each function's count is 0 and the closing row sums an empty array, which is also 0. With no functions, the table is no longer empty, because it still gets the closing row with 0 under each role. I think that is acceptable, since it states the same fact. The closing row is an ordinary data row, so if the viewer lets people sort, it will move with the others. MtoRolesView already receives a varying set of columns, so it probably shows one more without changes, but its handling of an int column should be checked.

A test should pin down the two-role example cell by cell, including the int type of the last column and the unchanged positions of the role columns. It should also cover a role named "Total", where the role keeps its column name and the report still builds. A third check worth having is that the last cell of the closing row equals the sum of the counts above it, since that number is reached by adding up the roles and not the functions.

@@ -4,7 +4,8 @@
  * Funciones into EnRol flags on that data. The Checked and Unchecked handlers go the other way,
  * adding functions to the role or removing them as boxes change. The _IsLoading flag is shared by
  * both directions so that flags set by UpdateTree do not feed back into the role, and a report
- * button builds a role-by-function matrix from the loaded roles.
+ * button builds a role-by-function matrix from the loaded roles, with the number of roles per
+ * function and of functions per role.
  */
 using DevExpress.Xpf.Editors;
 using IPoint.Common.BL;
@@ -229,9 +230,22 @@
         }
 
         /// <summary>
+        /// Returns a name for the totals column that no column of the report uses yet. Example:
+        /// when a role is already shown under "Total", the result is "Total2".
+        /// </summary>
+        private static string GetTotalColumnName(DataTable report)
+        {
+            string name = "Total";
+            for (int i = 2; report.Columns.Contains(name); i++)
+                name = "Total" + i;
+            return name;
+        }
+
+        /// <summary>
         /// Builds a matrix with one row per function and one column per role, marking "X" where the
-        /// role's Funciones contains that function. With 3 roles the table has 5 columns: Grupo,
-        /// Funcion and the 3 role columns.
+        /// role's Funciones contains that function. A last column counts the roles that grant each
+        /// function, and a last row counts the functions that each role grants. With 3 roles the
+        /// table has 6 columns: Grupo, Funcion, the 3 role columns and the total.
         /// </summary>
         private void btnGenerateReport_Click(object sender, RoutedEventArgs e)
         {
@@ -245,20 +259,42 @@
                 // Columns.Add throws DuplicateNameException.
                 report.Columns.Add((roles[i].Nombre.QuitSpaces_Dots_Dash().ToUniversalCharacters()), typeof(string));
             }
+            // The totals column goes after the role columns, so that its name can avoid theirs and
+            // their positions do not move. It is numeric so that it sorts by value.
+            int totalColumn = roles.Count + 2;
+            report.Columns.Add(GetTotalColumnName(report), typeof(int));
+            var functionsPerRole = new int[roles.Count];
             foreach (var f in _allFunciones)
             {
                 var dr = report.NewRow();
                 dr[0] = f.FuncionAgrupadorAplanado;
                 dr[1] = f.Descripcion;
+                int rolesWithFunction = 0;
                 for (int j = 0; j < roles.Count; j++)
                 {
                     // Role columns start after the two fixed columns, hence j + 2. Example: with
                     // two roles where only the first holds f, the row reads group, description,
-                    // "X", "".
-                    dr[j + 2] = (roles[j].Funciones.Contains(f) ? "X" : "");
-                }
+                    // "X", "", 1.
+                    bool granted = roles[j].Funciones.Contains(f);
+                    dr[j + 2] = (granted ? "X" : "");
+                    if (granted)
+                    {
+                        rolesWithFunction++;
+                        functionsPerRole[j]++;
+                    }
+                }
+                dr[totalColumn] = rolesWithFunction;
                 report.Rows.Add(dr);
             }
+
+            // Closing row: functions granted by each role and, in the last cell, all the marks.
+            var totals = report.NewRow();
+            totals[0] = "Total";
+            totals[1] = "";
+            for (int j = 0; j < functionsPerRole.Length; j++)
+                totals[j + 2] = functionsPerRole[j].ToString();
+            totals[totalColumn] = functionsPerRole.Sum();
+            report.Rows.Add(totals);
 
             var rv = new MtoRolesView(App);
             rv.SetData(report);
